A STOKDUR row that was first created without product type, kind or family stays unclassified, even when later outgoing items with the same key carry those details. Recording an outgoing item should also complete whichever of these are missing, without overwriting existing ones, so stock can be grouped properly.

When a matching row exists, both Update statements touch only two columns: ACIKAN rises by one and GCIKAN by @gram. URUNTUR, URUNCINS and URUNAILE are never mentioned, so a row that starts out without them stays that way, however many well-described items leave under the same key afterwards. Such a row probably arises when the first item recorded has no classification, since the insert takes its starting values from that one item.

I want each update to fill those three columns from the current item, but only where the row has nothing. Overwriting them every time would be shorter, but the GM statement matches on URUNKOD and SUBE alone, so two differently described items could keep flipping one row's classification. Testing LEN(column) > 0 keeps a stored value and sends everything else to the ELSE branch: an empty string has length zero, and for NULL the comparison is not true. Doing this inside the statement avoids a second query and judges every matched row on its own contents. The parameters @uruntur, @uruncins and @urunaile are probably already on komut2 for the insert; that is to be confirmed, as is that the three columns are ordinary text.

Take a row with ACIKAN 3, GCIKAN 12 and an empty URUNTUR, and an item of 4 grams whose type is "YUZUK". Today the row ends at 4 and 16 with URUNTUR still empty; with the new statement it ends at 4 and 16 with URUNTUR "YUZUK". If the row already says "KOLYE", it keeps "KOLYE" both today and afterwards.

If the item has no type either, an empty column stays empty, though a NULL one takes whatever blank value the parameter carries. The menu action calls stokguncelle() without arguments, and that call stays valid. A test should cover the GM and UM statements separately, with an empty, a NULL and a filled column, and check that the count and grams still rise exactly as before. The header comment describes what an update does, so it has to mention the extra columns.

@@ -2,7 +2,8 @@
  * Records one outgoing item in the STOKDUR table for the current branch. If a matching row exists,
  * its ACIKAN count rises by one and its GCIKAN by the item's grams; otherwise a new row is
  * inserted with those as starting values. It runs on the shared ANAMENUForm.baglanti connection
- * and reads the item from the form's bar-prefixed fields.
+ * and reads the item from the form's bar-prefixed fields. An existing row also takes the item's
+ * URUNTUR, URUNCINS and URUNAILE wherever it has none of its own.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -52,8 +53,14 @@
                 {
                     ANAMENUForm.baglanti.Close();
                     ANAMENUForm.baglanti.Open();
+                    // Classification columns that are NULL or empty are filled from this item;
+                    // values already in the row are kept.
                     komut2.CommandText =
-                        "Update STOKDUR SET ACIKAN = ACIKAN + 1, GCIKAN = GCIKAN + @gram Where URUNKOD=@kod and SUBE = @sube";
+                        "Update STOKDUR SET ACIKAN = ACIKAN + 1, GCIKAN = GCIKAN + @gram, " +
+                        "URUNTUR = CASE WHEN LEN(URUNTUR) > 0 THEN URUNTUR ELSE @uruntur END, " +
+                        "URUNCINS = CASE WHEN LEN(URUNCINS) > 0 THEN URUNCINS ELSE @uruncins END, " +
+                        "URUNAILE = CASE WHEN LEN(URUNAILE) > 0 THEN URUNAILE ELSE @urunaile END " +
+                        "Where URUNKOD=@kod and SUBE = @sube";
                     komut2.ExecuteNonQuery();
                 }
                 else
@@ -78,8 +85,13 @@
                 {
                     ANAMENUForm.baglanti.Close();
                     ANAMENUForm.baglanti.Open();
+                    // Missing classification is filled here in the same way as for GM.
                     komut2.CommandText =
-                        "Update STOKDUR SET ACIKAN = ACIKAN + 1, GCIKAN = GCIKAN + @gram Where URUNKOD=@kod and PARTI =@parti and SUBE = @sube";
+                        "Update STOKDUR SET ACIKAN = ACIKAN + 1, GCIKAN = GCIKAN + @gram, " +
+                        "URUNTUR = CASE WHEN LEN(URUNTUR) > 0 THEN URUNTUR ELSE @uruntur END, " +
+                        "URUNCINS = CASE WHEN LEN(URUNCINS) > 0 THEN URUNCINS ELSE @uruncins END, " +
+                        "URUNAILE = CASE WHEN LEN(URUNAILE) > 0 THEN URUNAILE ELSE @urunaile END " +
+                        "Where URUNKOD=@kod and PARTI =@parti and SUBE = @sube";
                     komut2.ExecuteNonQuery();
                 }
                 else
